When the PDF export asks for a CSS-style font stack such as "Palatino Linotype, Georgia, serif", only the first family is ever looked up. If it isn't installed, the resolver ignores the rest of the stack and goes straight to its fixed list of sans families, then to any installed face. A serif or monospace design therefore silently turns sans, even when a later family in the stack is available. Resolution should walk the whole stack the way a browser does: the first available family wins. The generic keywords serif, sans-serif and monospace should map to sensible installed families.

Today `ResolveTypeface` reduces whatever it is given to a single key through `NormalizeFamilyName`. That helper splits on commas and keeps only element zero, trimmed, unquoted and lower-cased. The key is tried against the web-font cache index and then the system index. If neither has it, the method walks `FallbackFamilies`, a fixed sans-serif list starting with "Arial", and finally takes whichever installed family sorts first by display name.

The comment on `NormalizeFamilyName` says plainly that the inputs are CSS-style stacks, and its own example is "Palatino Linotype, serif". So the information about what to use instead of a missing first family is right there in the argument, and the code discards it. The generic keyword at the end of a stack is the clearest hint of all, and it is thrown away. The hard-coded sans fallback then overrides it.

Take "Palatino Linotype, serif" on a Linux box with Liberation Serif and Liberation Sans installed but no Palatino. Today the key is "palatino linotype", which misses both indexes. The fallback loop then tries "arial" and "helvetica", both missing, and finds "liberation sans", so a serif document comes out in a sans face. Under the new behaviour, "palatino linotype" misses and the unquoted "serif" is recognised as a generic. Its candidate list is tried in order, and "liberation serif" answers.

A second case: "\"Segoe UI\", Roboto, sans-serif" where Roboto is one of the report's cached web fonts. Today "segoe ui" misses, so the result is Arial or the next installed fallback, even though the exact file the HTML rendered with sits in the cache. With the stack walked, "roboto" is found in the cache and picked.

I want a parser that returns every entry of the stack, not just the first. It should remember whether each entry is a generic keyword. CSS treats only an unquoted keyword as generic, so a quoted "serif" is a family that happens to have that name. I'll honour that by noting whether the trimmed entry began with a quote before stripping it. Empty entries, such as those from a trailing comma, are dropped. An empty or all-comma input therefore gives an empty stack. That falls through to the existing fallbacks, which is what the empty key did before.

`NormalizeFamilyName` itself has to stay as it is. `IndexDirectories` uses it to key each font's own family name, and `HasFamily` uses it to probe. Changing it to return something else would ripple into both. So the stack parser is a separate helper next to it, and I'll extend the doc comment to say the first-entry behaviour is intentional for those uses.

For the generic keywords I'll add a static table keyed by the lower-cased keyword. "sans-serif" and "system-ui" reuse `FallbackFamilies` directly, so that list keeps being the one definition of a good sans substitute. "serif" gets Times New Roman, Times, Liberation Serif, DejaVu Serif, Noto Serif and Georgia. "monospace" gets Courier New, Courier, Liberation Mono, DejaVu Sans Mono, Noto Sans Mono and Consolas. The ui-serif, ui-sans-serif and ui-monospace spellings point at the same arrays. Each list is ordered best metric match first, like the existing one. The table must be declared after `FallbackFamilies`, because static fields initialise in textual order and the sans entries reference that array.

Resolution then loops over the parsed stack. A named entry is looked up in the cache first and the system index second, exactly the precedence the single-name path had. A generic entry walks its candidate list with the same cache-then-system lookup and takes the first hit. The first entry that yields faces is picked with the requested bold and italic, so `FamilyFaces.Pick` keeps deciding between exact faces and simulation. Only when the whole stack is exhausted does the method reach the old fallback loop and the arbitrary last resort. Those two stay untouched, so a stack of unknown names behaves exactly as a single unknown name did.

One thing I need to keep is that the system index is lazy. Today a cache hit returns before `_systemFamilies.Value` is ever touched, so a report whose fonts all live in the web-font cache never pays for walking the desktop font directories. If I read `_systemFamilies.Value` into a local before the loop, I lose that. So the lookup helper is an instance method: it checks the passed-in cache dictionary first and only then touches the lazy system index. The `system` local in `ResolveTypeface` moves below the loop, where only the fallback code needs it.

I considered folding generic handling into the fallback stage instead. That would mean resolving every named entry first and consulting the trailing generic only afterwards. But CSS evaluates the stack in order, and a generic in the middle ("Foo, serif, Bar") answers before "Bar". Matching browser semantics keeps the PDF closer to the HTML rendering, which is the point of preferring the cache at all. Evaluating in order is also simpler to explain.

There is one small difference for a bare "sans-serif" request. The old path tried each fallback in the system index before the cache. The new generic path checks the cache before the system index for each candidate, as every other stack entry does. This is in line with the "cache wins" rule the method already states, and it only matters if a cached web font is named like Arial.

`HasFamily` keeps its first-entry, no-expansion semantics. A caller uses it to ask whether a specific family is present before committing to it. If I answered true because a trailing generic could be satisfied, that question would lose its meaning. I'll reword its summary so it says "installed" rather than "resolves" and states that stacks and generics aren't expanded there. The class summary also gains a sentence about stack handling, and the comment above the fallback loop now says it runs only when nothing in the stack is available.

Variable scoping needs a glance. The loop deconstructs `key` and `generic`, and its body declares `faces`. The later fallback loop declares its own `out var faces` inside a sibling foreach. Sibling scopes may reuse the name, and no other `key` remains in the method once the single-key line is gone.

A test should pin down the parser: "Palatino Linotype, \"Book Antiqua\", serif" must give two named entries and one generic, and "'serif'" must give a named entry. With a temporary web-font cache holding one family, a stack that names a missing family first and the cached one second should resolve to the cached file. A stack of only unknown names should still end in the existing sans fallback. A test with a cached serif candidate should also confirm that an unquoted "serif" entry picks it.

@@ -18,6 +18,9 @@
 /// embedded resources. So this resolver indexes the usual desktop font directories plus the app's web-font
 /// cache and maps family names to files, without needing anything to be embedded in the binary.
 ///
+/// A requested family may be a whole CSS font stack: the first entry that is actually available answers, and
+/// the generic keywords (serif, sans-serif, monospace) stand for lists of commonly installed families.
+///
 /// The system index is built lazily, once per resolver: it reads the name table out of every .ttf,
 /// which is a handful of small reads but not free.
 /// </summary>
@@ -30,6 +33,29 @@
     private static readonly string[] FallbackFamilies =
     {
         "Arial", "Helvetica", "Liberation Sans", "DejaVu Sans", "Noto Sans", "Open Sans", "Verdana"
+    };
+
+    private static readonly string[] SerifFamilies =
+    {
+        "Times New Roman", "Times", "Liberation Serif", "DejaVu Serif", "Noto Serif", "Georgia"
+    };
+
+    private static readonly string[] MonospaceFamilies =
+    {
+        "Courier New", "Courier", "Liberation Mono", "DejaVu Sans Mono", "Noto Sans Mono", "Consolas"
+    };
+
+    /// <summary>Candidates for the CSS generic families a font stack may name, best-metric-match-first like
+    /// <see cref="FallbackFamilies"/>. Keys are lower-case, as the stack parser produces them.</summary>
+    private static readonly Dictionary<string, string[]> GenericFamilies = new(StringComparer.Ordinal)
+    {
+        ["sans-serif"] = FallbackFamilies,
+        ["ui-sans-serif"] = FallbackFamilies,
+        ["system-ui"] = FallbackFamilies,
+        ["serif"] = SerifFamilies,
+        ["ui-serif"] = SerifFamilies,
+        ["monospace"] = MonospaceFamilies,
+        ["ui-monospace"] = MonospaceFamilies,
     };
 
     private readonly string? _webFontCacheDirectory;
@@ -102,11 +128,32 @@
     /// <summary>
     /// "Palatino Linotype, serif" / "\"Segoe UI\"" → "palatino linotype" / "segoe ui".
     /// Vulcan carries CSS-style stacks, PdfSharp wants a bare family name.
+    /// Only the first entry counts here, which is what index keys and <see cref="HasFamily"/> want;
+    /// <see cref="ResolveTypeface"/> walks the whole stack through <see cref="ParseFamilyStack"/>.
     /// </summary>
     private static string NormalizeFamilyName(string familyName)
     {
         var first = familyName.Split(',')[0].Trim().Trim('"', '\'').Trim();
         return first.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// "Palatino Linotype, \"Book Antiqua\", serif" → ("palatino linotype", false), ("book antiqua", false),
+    /// ("serif", true). As in CSS, only an unquoted keyword is a generic family; a quoted "serif" is a family
+    /// that happens to be called that. Empty entries are dropped.
+    /// </summary>
+    private static List<(string Key, bool Generic)> ParseFamilyStack(string familyName)
+    {
+        var stack = new List<(string Key, bool Generic)>();
+        foreach (var part in familyName.Split(','))
+        {
+            var trimmed = part.Trim();
+            var quoted = trimmed.Length > 0 && (trimmed[0] == '"' || trimmed[0] == '\'');
+            var key = trimmed.Trim('"', '\'').Trim().ToLowerInvariant();
+            if (key.Length == 0) continue;
+            stack.Add((key, !quoted && GenericFamilies.ContainsKey(key)));
+        }
+        return stack;
     }
 
     private static IEnumerable<string> FontDirectories()
@@ -304,21 +351,27 @@
     /// </summary>
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
     {
-        var key = NormalizeFamilyName(familyName);
+        var stack = ParseFamilyStack(familyName);
 
         // The report's own web-font cache wins: those are the exact files the HTML version rendered with.
         var cached = _webFontCacheDirectory == null
             ? new Dictionary<string, FamilyFaces>()
             : IndexDirectories(new[] { _webFontCacheDirectory }, "web-font cache");
-        if (cached.TryGetValue(key, out var cachedFaces))
-            return cachedFaces.Pick(bold, italic);
+
+        // Walk the stack the way a browser does: the first entry that is actually available answers, so a
+        // "Palatino Linotype, Georgia, serif" stack lands on Georgia or a serif face rather than skipping
+        // straight to the sans fallbacks below.
+        foreach (var (key, generic) in stack)
+        {
+            var faces = generic ? FindGenericFamily(key, cached) : FindFamily(key, cached);
+            if (faces != null)
+                return faces.Pick(bold, italic);
+        }
 
         var system = _systemFamilies.Value;
-        if (system.TryGetValue(key, out var systemFaces))
-            return systemFaces.Pick(bold, italic);
-
-        // A missing font would break the whole PDF. Fall back to a common sans family before accepting
-        // whichever installed family sorts first.
+
+        // Nothing in the stack is available, and a missing font would break the whole PDF. Fall back to a
+        // common sans family before accepting whichever installed family sorts first.
         foreach (var fallback in FallbackFamilies)
         {
             var fallbackKey = NormalizeFamilyName(fallback);
@@ -331,8 +384,29 @@
             ?.Pick(bold, italic);
     }
 
-    /// <summary>
-    /// Lets a caller probe whether a family resolves before committing to it, without loading the font program.
+    /// <summary>A named family from the web-font cache, else from the system index. The system index is only
+    /// built when the cache can't answer.</summary>
+    private FamilyFaces? FindFamily(string key, Dictionary<string, FamilyFaces> cached)
+    {
+        if (cached.TryGetValue(key, out var cachedFaces)) return cachedFaces;
+        return _systemFamilies.Value.TryGetValue(key, out var systemFaces) ? systemFaces : null;
+    }
+
+    /// <summary>The first available candidate for a CSS generic family, in the order its list prefers.</summary>
+    private FamilyFaces? FindGenericFamily(string generic, Dictionary<string, FamilyFaces> cached)
+    {
+        foreach (var candidate in GenericFamilies[generic])
+        {
+            var faces = FindFamily(NormalizeFamilyName(candidate), cached);
+            if (faces != null) return faces;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets a caller probe whether a family is installed before committing to it, without loading the font program.
+    /// Only the first entry of a font stack is probed and generic keywords are not expanded: this answers whether
+    /// that exact family exists, not what <see cref="ResolveTypeface"/> would fall back to.
     /// </summary>
     public bool HasFamily(string familyName)
     {
